A legend title made of a long phrase goes to the map at full length, however little room the legend has. Page authors must shorten it by hand and repeat the full wording as the description. Let the legend title take an optional maximum text length. Over that limit, the map should get a shortened title ending in an ellipsis, cut between words where sensible. If no description was given, it should get the full wording as the description. Text and Description then read back as sent. Lifting the limit restores both, and titles without a limit behave as today.

Text and Description are plain string parameters, and nothing between the caller and the map looks at their length. On initialization the component hands itself to the legend settings through updateChildProperties, and on every parameter pass both strings go through updateProperty unchanged. A title such as "Population density per square kilometre" therefore arrives with all 39 characters, whatever size the legend has. The legend settings keep this same instance as their Title, so whatever the two properties hold is probably what gets serialized for the map.

The description is the natural home for the wording that no longer fits. An author who shortens a title by hand has to copy the full phrase there, and has to keep two strings in step whenever the title is data driven. The component has both values at hand, so it can do this itself, but only when the author left the description empty. A description that somebody wrote must never be replaced.

I add one integer parameter, MaximumTextLength, with 0 meaning no limit. It carries JsonIgnore, because it is an instruction to this component and not an option the map script knows. With the default, the limiting step returns before touching anything, so existing titles keep sending exactly what they send now. A negative value is treated the same way as 0, since it has no sensible meaning as a length.

There are two places to keep the shortened value. One is a separate serialized property, with the public Text hidden from the serializer. That keeps the caller's wording readable, but it depends on how the base class and the legend settings serialize non-public members, which would have to be checked. The other is to write the shortened value into Text itself. The parameter pass already assigns the result of updateProperty back to Text and Description, so writing to them is an established habit here, and the "text" and "description" names stay on the same members. I take the second and say in the property documentation that the value reads back shortened.

Writing back is safe for Text because Blazor supplies every parameter named in the markup again on each pass. When the limit changes from 24 to 0, the full title arrives in the same pass, finds no limit and goes through untouched. Nothing has to be remembered for Text.

Description is different, and this is the trap in the feature. The fill-in happens exactly when the caller gives no description, and a parameter that is absent from the markup is not assigned again. The full wording from the first pass would stay in Description and look like something the author wrote. After a change of title, the map would get the new text with the old description. So I keep a flag that says the component filled the value, and SetParametersAsync empties Description again before the base assigns the new parameters. If the caller does supply a description on that pass, the base assignment puts it in place as usual.

The limit has to be applied in both lifecycle methods. In OnInitializedAsync it runs before updateChildProperties and before the initial values are snapshotted, so the registered instance and the comparison baseline both hold the limited values. In OnParametersSetAsync it runs before the updateProperty calls, so new and previous values are compared in the same form. An unchanged long title then compares as equal on later passes, where a full value set against a shortened snapshot would look like a change every time.

On the first pass both methods run without the parameters being assigned in between. The second application sees a Text that already fits and returns early. That is also why the flag is cleared only in SetParametersAsync: if the limiting step cleared it, the first pass would lose track of the description it had just filled in.

For the cut itself, the ellipsis counts towards the limit, so the result is never longer than the author asked for. I look backwards for a space from the first character that no longer fits. If that space lies beyond the middle of the available room, the cut goes there. Otherwise the title is cut inside a word, because a short first word followed by a very long one would leave almost nothing. When cutting inside a word I step back by one if the cut would separate a surrogate pair, since half a pair would show up as a broken character.

Take the 39-character title above with a limit of 24 and no description. Today the map gets the whole phrase and an empty description. With the change, 23 characters are available before the ellipsis, and the last space at or before index 23 is at index 22. The text becomes "Population density per…", which is 23 characters long, and the description becomes the full phrase. If the author had written "People per area" as the description, that would go out unchanged beside the shortened text.

A single long word takes the other path. "Electroencephalography" has 22 characters and no space, so a limit of 10 gives "Electroen…", which is exactly 10 characters. Today all 22 go out. A title whose length equals the limit is left alone, because only a longer one needs shortening, and its empty description stays empty. A limit of 1 leaves just the ellipsis, which is odd but does honour the request.

Length is counted in UTF-16 units, as string.Length does. A title with many combining marks may therefore be cut a little earlier than a reader would count, and a mark could be parted from its letter. Counting text elements would be more exact, but it makes the limit harder to predict for ordinary titles, and a legend title rarely needs it. A null Text goes through as it does now, because the length check steps around it.

Tests should pin down the two shortened examples, a title exactly at the limit, and the default of 0 leaving both strings alone. The more important ones render the component repeatedly. Changing a long title to another long title without a description must replace the filled description, lifting the limit must bring back the full text and an empty description, and a description supplied by the author must survive every pass. One more should render the same long title twice and check that the second pass passes equal new and previous values to updateProperty.

@@ -10,7 +10,8 @@
 namespace Syncfusion.WELBETOR.Blazor.Maps
 {
     /// <summary>
-    /// Legend title options (text and description). It must sit inside MapsLegendSettings and under
+    /// Legend title options (text, description and an optional limit on the length of the text that
+    /// is sent to the map). It must sit inside MapsLegendSettings and under
     /// EjsMaps, since both cascaded parents are used without null checks.
     /// </summary>
     public class MapsLegendTitle :BaseComponent
@@ -43,7 +44,8 @@
         public RenderFragment ChildContent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         /// <summary>
-        /// Specifies the description of the legend title.
+        /// Specifies the description of the legend title. When it is empty and the text is shortened
+        /// by MaximumTextLength, it holds the full text instead.
         /// <br><b> Default value : "" </br></b>
         /// </summary>
         [Parameter]
@@ -52,7 +54,8 @@
         public string Description { get; set; } = "";
 
         /// <summary>
-        /// Specifies the text of the legend title.
+        /// Specifies the text of the legend title. Reads back shortened when it exceeds
+        /// MaximumTextLength.
         /// <br><b> Default value : "" </br></b>
         /// </summary>
         [Parameter]
@@ -60,11 +63,26 @@
         [JsonProperty("text")]
         public string Text { get; set; } = "";
 
+        /// <summary>
+        /// Specifies the maximum number of characters of the legend title text, including the ellipsis
+        /// that ends a shortened text. The text is not limited when the value is 0 or less.
+        /// <br/><b> Default value : 0 </b>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public int MaximumTextLength { get; set; }
+
         private string _description { get; set; }
 
         private string _text { get; set; }
 
         private string _jsNamespace = "title";
+
+        private const string Ellipsis = "\u2026";
+
+        // True while Description holds the full text put there by ApplyTextLimit, not a value from
+        // the caller.
+        private bool _isDescriptionFilled;
 
         /// <summary>
         /// Constructs the namespace of a component
@@ -85,6 +103,20 @@
             return _jsNamespace;
         }
     /// <summary>
+    /// Receives the parameters from the parent component.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // A description that the caller leaves out is not assigned again, so a filled one has to
+            // be emptied here. Otherwise it would outlive the text it was taken from.
+            if (_isDescriptionFilled)
+            {
+                Description = "";
+                _isDescriptionFilled = false;
+            }
+            return base.SetParametersAsync(parameters);
+        }
+    /// <summary>
     /// Triggers when component is initialized.
     /// </summary>
     protected async override Task OnInitializedAsync()
@@ -93,6 +125,8 @@
             // The owning map becomes mainParent, which is the target for property updates from the
             // base class.
             mainParent = baseParent;
+            // The limit comes first, so that the parent and the snapshots get the limited values.
+            ApplyTextLimit();
             (parent).updateChildProperties("title", this);
             jsProperty = GetJSNamespace();
             // Snapshots the initial values. Later parameter passes compare against them to detect
@@ -106,6 +140,8 @@
     protected async override Task OnParametersSetAsync()
      {
             await base.OnParametersSetAsync();
+            // The snapshots hold limited values, so the new values are limited before the comparison.
+            ApplyTextLimit();
             // updateProperty receives the new and previous values. Its result is stored as both
             // the parameter and the snapshot, so the next pass compares against it.
             _description = Description = await this.updateProperty<string>("description", Description, _description);
@@ -120,5 +156,42 @@
             await base.OnAfterRenderAsync(firstRender);
         }
        protected override string jsProperty { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Shortens the text to the maximum length and keeps the full text as the description when
+        /// the caller gave none. Does nothing when the text already fits.
+        /// </summary>
+        private void ApplyTextLimit()
+        {
+            if (MaximumTextLength <= 0 || Text == null || Text.Length <= MaximumTextLength)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(Description))
+            {
+                Description = Text;
+                _isDescriptionFilled = true;
+            }
+            Text = ShortenText(Text, MaximumTextLength);
+        }
+
+        /// <summary>
+        /// Cuts a value that is longer than the limit and ends it with an ellipsis.
+        /// </summary>
+        private static string ShortenText(string value, int limit)
+        {
+            int end = limit - Ellipsis.Length;
+            int space = value.LastIndexOf(' ', end);
+            // A space in the first half would leave too little of the title, so the word is cut then.
+            if (space > end / 2)
+            {
+                end = space;
+            }
+            else if (end > 0 && char.IsSurrogatePair(value[end - 1], value[end]))
+            {
+                end--;
+            }
+            return value.Substring(0, end).TrimEnd() + Ellipsis;
+        }
     }
 }
